The deck screen can only ask whether a hypothetical swap would leave a hand that fits the current hero's spell and unit counts. There is no way to check the hand the player holds right now. A hand loaded from the save or picked up on a hero change may already break those counts, and callers have no way to detect or flag it.

Today CheckCardLimitsWithSwap does two jobs in one method. It copies m_playerCardIndices, applies a trial swap to the copy, then counts spells and units in that copy and compares them against the current hero's numberOfSpells and numberOfAi. The counting half is exactly what is needed to validate the unchanged hand, but it sits after the swap and only runs on the swapped copy. So any check of the live hand has to go through a fake swap or duplicate the loop. The saved hand is accepted on length alone, and ChangeCharacter simply points the active hand at a hero's array, so neither path guarantees the type mix fits.

I split the method at the point right after the swap. The swap part returns the result of a private HandMatchesHeroLimits(int[] _playerCards), which holds the counters, the hero lookup, the counting loop and the comparison. A new public CurrentHandMatchesHeroLimits passes m_playerCardIndices straight to that helper. I keep the parameter name _playerCards so the counting loop and comparison stay untouched. I do not copy the array for the new check, because the helper only reads it. Copying the loop into a second public method would be smaller, but the two copies would drift apart the next time the "anything not a spell is a unit" rule changes.

Behaviour of CheckCardLimitsWithSwap stays the same: the same copy, the same swap, the same counts and the same true/false. Edge cases carry over unchanged. The helper calls GetHeroCard(currentCharacter - 1), so an instance whose currentCharacter was never set, such as one built with explicit indices, still throws on the hero lookup. A character above 3 still looks up whatever hero index that gives. A test should build a database with a known hand and hero, and assert the new check agrees with CheckCardLimitsWithSwap when the swap is a no-op replacement of a card by one of the same type.

For example, take a hero asking for 3 spells and 5 units, and a hand holding 4 spells and 4 units. At present nothing reports the mismatch until the player tries a swap. With the new check, CurrentHandMatchesHeroLimits returns false for that hand, and true once it holds 3 spells and 5 units.

@@ -283,8 +283,6 @@
 	/// </summary>
 	public bool CheckCardLimitsWithSwap(int _playerCard, int _newCard)
 	{
-		int numberOfSpells = 0;
-		int numberOfAi = 0;
 		int[] _playerCards = new int[m_playerCardIndices.Length];
 
 		// We get the ids of the cards that were clicked so we can test the swap on a copy
@@ -298,6 +296,23 @@
 
 		// We swap the player cards
 		_playerCards[_getPlayerCardIndex] = _newCardValue;
+
+		return HandMatchesHeroLimits(_playerCards);
+	}
+
+	/// <summary>
+	/// Returns true only if the current hand, as it stands, holds exactly the current hero's
+	/// numbers of spells and units, e.g. after loading a save or calling ChangeCharacter.
+	/// </summary>
+	public bool CurrentHandMatchesHeroLimits()
+	{
+		return HandMatchesHeroLimits(m_playerCardIndices);
+	}
+
+	private bool HandMatchesHeroLimits(int[] _playerCards)
+	{
+		int numberOfSpells = 0;
+		int numberOfAi = 0;
 
 		HeroeData _heroes = GetHeroCard(currentCharacter - 1);
 
